Every computer endpoint (CSettings, CPackages, CApps, CAdmins, CRoles) is sent through one shared helper that takes a free-text section name. The helper then switches on that string to choose the repository call. Each endpoint therefore names its own route twice. The switch repeats the same fetch, empty check, NotFound and Ok block five times, and its default branch can never be reached. A typo in a section string would compile fine and quietly return 400. Each endpoint should state directly which lookup it runs, with no string dispatch. Responses, status codes and error handling must stay the same.

Today each of the five public actions does one thing. It calls GetComputerInfoAsync with the bound ComputerInfo model and a literal: "CSettings", "CPackages", "CApps", "CAdmins" or "CRoles". The helper logs the input if configured, flattens the model into key/value pairs, and returns BadRequest when nothing was supplied. It then enters a switch on that literal. Every case has the same shape: await one repository method, return NotFound if the list is empty, otherwise return Ok with the list. A default branch returns BadRequest.

The awkward part is that the string adds nothing. The action already knows which repository method it needs, and it encodes that as text, which the helper then decodes again. Nothing links the literal in the action to the case label in the switch. If someone mistypes "CApp" in an action, or adds a sixth endpoint and forgets the case, the build still passes. The request falls through to the default branch and the caller gets a 400, which looks like a client input error when it is really a server-side wiring mistake. As the code stands, the default branch is dead, because all five literals match a case.

The duplication is a second cost. The five case bodies differ only in the repository method and the element type of the list. Any change to the "empty means 404" rule has to be made five times and kept in step by hand.

My plan is to make the helper generic in the element type and pass the repository call in as a delegate. The delegate is a Func taking the List<KeyValuePair<string, string>> and returning Task<List<T>>. The helper awaits it and applies the empty check once. Each action then passes a lambda such as p => _repo.GetCSettingsAsync(p). The mapping from endpoint to lookup sits in the action itself, where a wrong method name is a compile error rather than a runtime 400. The switch and its unreachable default disappear.

I considered keeping the string and looking it up in a dictionary of delegates. That only moves the magic string somewhere else, and it still needs a runtime failure path. Another option is to inline the whole helper body into each action. That would bring back the very duplication I want to remove, this time including the try/catch and the parameter parsing. The delegate keeps one copy of the shared flow and removes the only thing that could go wrong at runtime.

I use lambdas rather than method groups on purpose. If a repository method has, or later gains, an optional parameter or an overload, inferring the type from a method group can fail or pick the wrong overload. A lambda that forwards the single argument lets the compiler infer T from the awaited return type without ambiguity. The existing code assigns each awaited result to a List<ComputerSettings>, List<ComputerPackages> and so on, so the return types are probably Task<List<...>>. That matches the delegate shape, but it should be confirmed against the interface when building.

Behaviour has to stay identical, so I checked the paths carefully. The repository call still runs inside the same try block, so an exception from it is still logged through _logger.LogError and turned into the same 500 with the same message text. The empty-input check still comes before the fetch. An empty result is still NotFound and a non-empty one is still Ok(list). Ok receives the same runtime List<T> object as before, so content negotiation between XML and JSON sees the same type. Only the unreachable default BadRequest goes away, and no request could ever reach it.

Take a request to CRoles with serialNumber=DWKS893 and no other fields. Today inputParameters holds one pair, ("SerialNumber", "DWKS893"). The switch matches "CRoles" and calls GetCRolesAsync with that list. If the database returns no rows, the response is 404. After the change the same single pair goes to the same GetCRolesAsync through the delegate, and an empty list again gives 404. A request to CApps with two macAddress values and nothing else produces two ("MacAddress", ...) pairs in both versions. It is forwarded to GetCAppsAsync, and two application rows come back as 200 with both rows.

Callers see no difference. Route templates, action names, parameter binding, ProducesResponseType attributes and public signatures all stay as they are. Only the private helper's signature and body change, and nothing outside this controller calls it. The System namespace for Func probably comes from implicit usings, just as Task and ILogger already do, so no import should be needed.

A test should call each of the five routes with a valid parameter and a stubbed IMDTRepository, and check that the matching repository method is called exactly once. The test should cover a non-empty result returning 200 with the list, an empty result returning 404, and no parameters returning 400 without any repository call. A repository that throws should still produce 500 with the unchanged message. That pins down that each endpoint is wired to the right lookup, which the string switch used to hide.

@@ -40,7 +40,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult> GetComputerSettingsAsync([FromQuery] ComputerInfo cModel)
     {
-        return await GetComputerInfoAsync(cModel, "CSettings");
+        return await GetComputerInfoAsync(cModel, p => _repo.GetCSettingsAsync(p));
     }
 
     /// <summary>
@@ -65,7 +65,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult> GetComputerPackagesAsync([FromQuery] ComputerInfo cModel)
     {
-        return await GetComputerInfoAsync(cModel, "CPackages");
+        return await GetComputerInfoAsync(cModel, p => _repo.GetCPackagesAsync(p));
     }
 
     /// <summary>
@@ -90,7 +90,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult> GetComputerApplicationsAsync([FromQuery] ComputerInfo cModel)
     {
-        return await GetComputerInfoAsync(cModel, "CApps");
+        return await GetComputerInfoAsync(cModel, p => _repo.GetCAppsAsync(p));
     }
 
     /// <summary>
@@ -115,7 +115,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult> GetComputerAdminsAsync([FromQuery] ComputerInfo cModel)
     {
-        return await GetComputerInfoAsync(cModel, "CAdmins");
+        return await GetComputerInfoAsync(cModel, p => _repo.GetCAdminsAsync(p));
     }
 
     /// <summary>
@@ -140,10 +140,12 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult> GetComputerRolesAsync([FromQuery] ComputerInfo cModel)
     {
-        return await GetComputerInfoAsync(cModel, "CRoles");
-    }
-
-    private async Task<ActionResult> GetComputerInfoAsync(ComputerInfo cModel, string section)
+        return await GetComputerInfoAsync(cModel, p => _repo.GetCRolesAsync(p));
+    }
+
+    private async Task<ActionResult> GetComputerInfoAsync<T>(
+        ComputerInfo cModel,
+        Func<List<KeyValuePair<string, string>>, Task<List<T>>> fetch)
     {
         try
         {
@@ -158,41 +160,10 @@
                 return BadRequest();
             }
 
-            switch (section)
-            {
-                case "CSettings":
-                    List<ComputerSettings> settings = await _repo.GetCSettingsAsync(inputParameters);
-                    if (settings.Count == 0)
-                        return NotFound();
-                    return Ok(settings);
-
-                case "CPackages":
-                    List<ComputerPackages> packages = await _repo.GetCPackagesAsync(inputParameters);
-                    if (packages.Count == 0)
-                        return NotFound();
-                    return Ok(packages);
-
-                case "CApps":
-                    List<ComputerApplications> applications = await _repo.GetCAppsAsync(inputParameters);
-                    if (applications.Count == 0)
-                        return NotFound();
-                    return Ok(applications);
-
-                case "CAdmins":
-                    List<ComputerAdministrators> administrators = await _repo.GetCAdminsAsync(inputParameters);
-                    if (administrators.Count == 0)
-                        return NotFound();
-                    return Ok(administrators);
-
-                case "CRoles":
-                    List<ComputerRoles> roles = await _repo.GetCRolesAsync(inputParameters);
-                    if (roles.Count == 0)
-                        return NotFound();
-                    return Ok(roles);
-
-                default:
-                    return BadRequest();
-            }
+            List<T> results = await fetch(inputParameters);
+            if (results.Count == 0)
+                return NotFound();
+            return Ok(results);
         }
         catch (Exception ex)
         {
